When a drag ends, listeners learn only how far the pointer moved since the last drag event, and that is often nothing. A fast throw and a drag that slowed to a halt therefore look the same, so nothing can coast or page on after a quick release.

Please add an event, OnTouchFlick, raised right after the drag end when the pointer is still moving fast at release, carrying its velocity in pixels per second. It should obey the Scrollable lock, ignore drags that paused before release, and be tunable in the inspector. Existing events must keep their timing and values.

The gap sits in the branch of CheckInput that finishes a drag. It clears m_isDragging and, if Scrollable allows it, raises OnTouchDragEnd with Input.mousePosition minus m_preDragPosition, then returns. The comment there says plainly that this delta covers only the movement since the last drag event. That is a distance over an unknown stretch of time, usually one frame, and it says nothing reliable about how fast the gesture was going.

Nor does the rest of the release handling help. The header says CheckInput decides between drag end, swipe and press, and the drag branch returns before either of the others can be considered. Once the pointer has started a drag, the listener gets the drag end and nothing else, however energetic the movement was. With m_touchDragThreshold at 8 pixels, most deliberate throws will probably be drags by the time the button comes up.

A worked case shows it. Suppose the button goes down at x = 100 and the pointer is at 120, 140 and 160 after 0.02, 0.04 and 0.06 seconds, with the release at 0.08 seconds still reading 160. If the last drag event left m_preDragPosition at 160, OnTouchDragEnd receives a zero vector. Now let the pointer reach 160 in the same way but rest there until a release at 0.32 seconds. OnTouchDragEnd again receives a zero vector. One is a throw and the other a careful placement, and a listener cannot tell them apart from that argument.

The first alternative I consider is changing what OnTouchDragEnd carries, for instance making it a velocity. SceneMode already hooks OnTouchDragEndV2 to that event and must be reading the argument as a distance if it reads it at all, so a change of meaning would break it without any compile error. The second alternative is raising one of the four scroll events after a fast drag. SceneMode also subscribes to three of those, so it would begin to receive both a drag end and a scroll for a single gesture. A separate event avoids both problems: nobody who does not subscribe notices anything.

Asking listeners to add up their own OnTouchDrag deltas is weaker still. Those deltas carry no time, and each interested class would need its own clock and its own rule for a pause. The manager already looks at the pointer during every held frame, so it is the natural place to remember where the pointer was and when.

For the measurement I want a short history instead of just the last two frames. The final frame frequently shows no movement, as in the example, so a two-sample speed would be zero for a real throw, and at other times it would magnify a single jerk. Averaging the net movement over the last 0.1 seconds is steady enough and still forgets the earlier part of a long drag. A ring of 32 positions and times covers that window at up to roughly 300 frames per second, and because the arrays are allocated once there is no garbage while dragging. At higher rates the window simply becomes a little shorter.

The history has to belong to one touch. On the press I set m_sampleCount back to zero and record the press point as the first sample. The write position need not be reset, since samples are looked up by their age relative to it. In CheckDrag I record a sample for each held frame as soon as the touch is known to be active, before any test for movement. Recording still frames matters: they are precisely what fills the window with identical positions and brings the speed down when the user pauses.

With those samples the two cases separate. In the first, the release at 0.08 seconds is compared with the press at 0 seconds, since the whole gesture fits in the window. That gives 60 pixels over 0.08 seconds, or 750 pixels per second, above the default limit of 600, so OnTouchFlick is raised with (750, 0, 0). In the second, every sample in the last 0.1 seconds sits at 160, the velocity is zero, and only the drag end is raised. OnTouchDragEnd gets the same zero vector in both cases as it does today.

A very low frame rate needs one special rule. If frames are further apart than the window, no earlier sample falls inside it and a strict reading would yield no velocity at all. I therefore always compare the release with at least the sample directly before it, and apply the window only to older ones. If the two times are equal I return zero instead of dividing by it.

The clock is Time.realtimeSinceStartup, because a gesture made while the game's time scale is zero should still have a meaningful speed. It runs on during a frame, though, so the order inside CheckInput is important. I record the release sample and compute the velocity before raising OnTouchDragEnd. Otherwise a listener doing slow work in that handler would stretch the measured time and turn a real flick into a slow one.

The lock is deliberately read a second time. Several parts of the program toggle Scrollable, and a drag-end handler may well do so itself, for example to start a transition. If it locks scrolling, a flick arriving immediately afterwards would go against the lock. CheckFlick therefore tests Scrollable at the moment it would raise its own event, while the drag end keeps the test it has now.

There is also the question of what counts as a release. CheckInput can end a touch when the pointer moves onto the NGUI layer, with the button possibly still held. The drag was cut off there, not thrown, so I ask Input.GetMouseButtonUp(0) before measuring anything. A button that comes up in the very frame the pointer reaches that layer still qualifies, which seems right to me.

Both the window and the speed limit become serialized fields beside the existing thresholds, so they can be tuned in the inspector in the same way. The limit is in screen pixels per second, in keeping with the other thresholds, which means a dense display may want a higher value. The comparison uses squared lengths and includes the limit itself, so exactly 600 counts as a flick. The header comment also has to mention the flick, since it describes which events Scrollable gates.

A test should pin down the throw and the pause from the example, and check that OnTouchDragEnd comes first with its present argument. It should also cover Scrollable being off at release, a drag-end handler that switches it off, a drag cut short with the button held, and a second touch starting right after a fast one, which must not inherit its samples. The existing game test that sets m_touchDragThreshold to 10000 should probably never start a drag, and since the measurement sits entirely inside the drag branch, it should not meet the new event.

@@ -2,9 +2,10 @@
  * Turns left-button mouse input into gestures each frame in LateUpdate and raises an event for
  * each one. The gestures are a press, a drag with per-frame deltas, or a swipe in one of four
  * directions. Pressing the button records the start point, held frames go through CheckDrag, and
- * the release goes through CheckInput, which decides between drag end, swipe and press. Scrollable
- * gates drag and swipe events and Pressable gates presses, and other code toggles them to lock
- * input.
+ * the release goes through CheckInput, which decides between drag end, swipe and press. A drag that
+ * is still moving fast when the button is released is also reported as a flick, with its velocity.
+ * Scrollable gates drag, flick and swipe events and Pressable gates presses, and other code toggles
+ * them to lock input.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     private Vector3 m_touchPosition;
     private Vector3 m_preDragPosition;
 
+    // Ring buffer with the latest pointer positions of the current touch and the times they were
+    // read. m_sampleNext is the slot that the next sample goes to.
+    private const int MaxSamples = 32;
+
+    private readonly Vector3[] m_samplePositions = new Vector3[MaxSamples];
+    private readonly float[] m_sampleTimes = new float[MaxSamples];
+    private int m_sampleNext;
+    private int m_sampleCount;
+
     [SerializeField]
     private float m_touchScrollUpThreshold = 32.0f;
     [SerializeField]
@@ -31,6 +41,14 @@
     private float m_touchPressThreshold = 4.0f;
     [SerializeField]
     private float m_touchDragThreshold = 8.0f;
+
+    // Lowest release speed that counts as a flick, in pixels per second.
+    [SerializeField]
+    private float m_touchFlickThreshold = 600.0f;
+
+    // Length of the last part of a drag that the release speed is averaged over, in seconds.
+    [SerializeField]
+    private float m_touchFlickWindow = 0.1f;
 
     public event Action OnTouchScrollUp;
     public event Action OnTouchScrollDown;
@@ -41,6 +59,10 @@
     public event Action<Vector3> OnTouchDrag;
     public event Action<Vector3> OnTouchDragEnd;
 
+    // Raised right after OnTouchDragEnd when the drag is released at speed. The argument is the
+    // velocity in pixels per second.
+    public event Action<Vector3> OnTouchFlick;
+
     public static TouchManager Singleton { get; private set; }
 
     public bool Scrollable { get; set; }
@@ -99,6 +121,10 @@
             // m_preDragPosition stays at the press point until a drag begins, so the drag
             // threshold is measured from there.
             m_preDragPosition = Input.mousePosition;
+
+            // Samples of an earlier touch must not count towards this one.
+            m_sampleCount = 0;
+            RecordSample(m_touchPosition);
         }
         else if (Input.GetMouseButton(0))
         {
@@ -119,6 +145,19 @@
             if (m_isDragging)
             {
                 m_isDragging = false;
+
+                // A drag that is cut short on the NGUI layer with the button still down is not a
+                // flick, so only a real release is measured.
+                bool isReleased = Input.GetMouseButtonUp(0);
+                Vector3 velocity = Vector3.zero;
+
+                if (isReleased)
+                {
+                    // This comes before any event, so the time that listeners spend in
+                    // OnTouchDragEnd does not slow the measured gesture down.
+                    RecordSample(Input.mousePosition);
+                    velocity = GetReleaseVelocity();
+                }
 
                 if (Scrollable)
                 {
@@ -127,6 +166,11 @@
                         // The drag-end delta covers only the movement since the last drag event.
                         OnTouchDragEnd(Input.mousePosition - m_preDragPosition);
                     }
+                }
+
+                if (isReleased)
+                {
+                    CheckFlick(velocity);
                 }
 
                 return;
@@ -193,10 +237,86 @@
         }
     }
 
+    private void CheckFlick(Vector3 velocity)
+    {
+        if (velocity.sqrMagnitude < m_touchFlickThreshold * m_touchFlickThreshold)
+        {
+            return;
+        }
+
+        // A listener of OnTouchDragEnd may have locked scrolling, so the lock is read again here.
+        if (Scrollable)
+        {
+            if (OnTouchFlick != null)
+            {
+                OnTouchFlick(velocity);
+            }
+        }
+    }
+
+    private void RecordSample(Vector3 position)
+    {
+        // Real time keeps running when the time scale is zero.
+        m_samplePositions[m_sampleNext] = position;
+        m_sampleTimes[m_sampleNext] = Time.realtimeSinceStartup;
+
+        m_sampleNext = (m_sampleNext + 1) % MaxSamples;
+
+        if (m_sampleCount < MaxSamples)
+        {
+            m_sampleCount++;
+        }
+    }
+
+    // Age 0 is the newest sample, age 1 the one before it, and so on.
+    private int GetSampleIndex(int age)
+    {
+        return (m_sampleNext - 1 - age + MaxSamples) % MaxSamples;
+    }
+
+    private Vector3 GetReleaseVelocity()
+    {
+        if (m_sampleCount < 2)
+        {
+            return Vector3.zero;
+        }
+
+        int newest = GetSampleIndex(0);
+
+        // The sample before the release is always used, even when a slow frame puts it outside the
+        // window. Older samples are used only as far as the window reaches.
+        int oldest = GetSampleIndex(1);
+
+        for (int age = 2; age < m_sampleCount; age++)
+        {
+            int index = GetSampleIndex(age);
+
+            if (m_sampleTimes[newest] - m_sampleTimes[index] > m_touchFlickWindow)
+            {
+                break;
+            }
+
+            oldest = index;
+        }
+
+        float elapsed = m_sampleTimes[newest] - m_sampleTimes[oldest];
+
+        if (elapsed <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        return (m_samplePositions[newest] - m_samplePositions[oldest]) / elapsed;
+    }
+
     private void CheckDrag()
     {
         if (m_isTouching)
         {
+            // Frames without movement are sampled too, so a pause before the release brings the
+            // measured speed down.
+            RecordSample(Input.mousePosition);
+
             if (m_isDragging)
             {
                 Vector3 currentTouchPosition= Input.mousePosition;
